The options menu has no way to back out of changes. Every volume entry only steps forward and wraps from Loudest to Off, and the music level takes effect the moment it is cycled. The only exit, Back (or the cancel input), always saves whatever the values are at that moment. A player who overshoots a level, or who is just trying settings out, has to cycle all the way around to get back to where they started. The menu should offer a way to leave that restores the values the screen opened with, undoes the live music change and saves nothing.

Right now the screen builds three volume entries, an optional Velnefen toggle and a Back entry. Each volume handler increments a value in GameObjects through its wrapping setter. The music handler also calls Resources.Audio.SetMusicVolume so the change is heard at once. The sound and voice handlers play a sample so the new level can be heard. Back is wired to OnCancel. OnCancel plays the cancel sound, builds a fresh MainMenuScreen with the earlier selection copied in, queues it, calls GameTasks.SaveOptions and exits. Every route out of the screen therefore saves.

Because the values only move one way, an undo is painful. Say the music starts at Medium (2) and the player presses it three times. The value passes through 3 and 4 and wraps to 0, and the music is now silent. Getting back to Medium takes two more presses. Pressing Back at the silent point stores Off. There is no action that means "forget what I did here".

I want a Discard Changes entry that does exactly that. It puts back the music, sound and voice volumes and, when the toggle is offered, VelnefenMode, all as they stood when the screen opened. It then reapplies the music level and returns to the main menu the same way Back does, but skips the save. In the example, discarding after the three presses sets the music back to 2, applies it so Medium is audible again and leaves stored options untouched. Back at that same point still saves 0, exactly as it does today.

To restore values I have to capture them. The constructor is the natural place, right after lastSelected is stored. At that point no entry exists yet, so nothing on this screen can have changed them. I keep four private fields: three ints for the volumes and a bool for VelnefenMode. The volumes are used as array indices into volumeLevels and incremented with ++, so they are probably plain ints on GameObjects. Restoring them through the same setters is harmless. The captured values are already in 0..4, and per the existing comment the setter's wrap is a modulo by 5, which leaves them unchanged.

For VelnefenMode, I restore it only when showVelnefenCheat is set. Without the toggle nothing on this screen can change it, so writing it back would at best be a no-op. If the property's setter probably carries side effects, an unconditional write would trigger them for no reason. The guard also matches how the file already treats everything Velnefen-related.

I considered making discard the behaviour of the cancel input itself and keeping Back as the saving path. That would silently change what pressing escape or the pad's back button does today. Players who expect cancel to keep their changes would lose them. Leaving OnCancel's save intact and adding a separate, explicitly named entry keeps current behaviour and makes the new behaviour opt-in.

The return to the main menu is now needed by two paths. So I move the main-menu construction, queuing, save and ExitScreen into one helper that takes a flag saying whether to save. OnCancel plays the cancel sound and calls it with true, which keeps the same order as today: sound, new main menu with lastSelected, save, exit. The discard handler restores, reapplies music, plays the cancel sound and calls it with false. Writing the main-menu setup twice would invite the two copies drifting apart, for example over restoring lastSelected.

Ordering inside the discard handler matters a little. The music level has to be reapplied after the values are restored, otherwise the live change made by the music handler would stay in effect. I play the cancel sound after the restore so it sounds at the sound level the player is keeping rather than the one being thrown away. That is a small difference, but it follows the same logic as the sound handler playing its sample after the change.

Placement of the entry in the list also needs care. The existing comment says the adds define on-screen order and that Back is fourth or fifth depending on the cheat flag. Menu selection is probably index-based. Tests or muscle memory may well rely on Back's position, and MainMenuScreen passes its own selectedEntry in and gets it back on return. So I add Discard Changes after Back, which leaves every existing entry at the same index. I update the comment to say that it comes last so Back keeps its place.

The header comment describes OnCancel as opening the main menu, saving and closing. That stays true, but it now leaves out half the ways off the screen. I extend it to describe Discard Changes. I also extend the comment on the save inside the helper to say that discarding skips it. The comment about copying lastSelected moves with the code it describes and stays accurate.

Skipping the save should leave stored options equal to the captured values. Those were probably loaded from the same stored options earlier, or were the last values saved. Either way, not calling SaveOptions cannot make the stored state worse than it was before the screen opened. Sound and voice levels only affect what is played next, so restoring the numbers is enough for them. Music is the only setting applied live, and SetMusicVolume covers it.

The new entry gets a fixed label and does not go through SetMenuEntryText, just like Back. That method rewrites only the entries whose labels depend on values. The velnefenModeMenuEntry field and its guarded uses are unchanged, so the comment claiming every later use is guarded still holds. The existing test only checks that no label starting with "Velnefen" appears for an ordinary player. Adding "Discard Changes" does not disturb that.

Edge cases are mild. Selecting Discard Changes without changing anything restores identical values, reapplies the same music level and leaves without saving. The result is the same as Back, minus a redundant write. A Cheat Tester who flips VelnefenMode and discards gets the original mode back. Cycling a volume a full five times brings it back to its start anyway, and discard then behaves like Back minus the save.

A test should pin down the main behaviours. Opening the screen, cycling music from Medium to Off and selecting Discard Changes should leave GameObjects.musicVolume at 2 with a MainMenuScreen focused. The same steps ending in Back should leave it at 0. The menu texts should list Back before Discard Changes for both an ordinary player and the Cheat Tester. For the Cheat Tester, toggling VelnefenMode and discarding should restore its original value.

@@ -3,7 +3,9 @@
  * levels. For a player named exactly "Cheat Tester", it also offers a VelnefenMode toggle. Each
  * handler changes the value in GameObjects, plays audio feedback where it applies and rewrites
  * every entry label. OnCancel, which Back also triggers, opens a fresh main menu with its earlier
- * selection restored, saves the options and closes this screen.
+ * selection restored, saves the options and closes this screen. Discard Changes, listed after
+ * Back, puts back the values the screen opened with, reapplies the music level and returns to the
+ * main menu the same way, but without saving.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -26,6 +28,12 @@
         int lastSelected;
 
         private bool showVelnefenCheat;
+
+        // Values as they stood when the screen opened, so Discard Changes can put them back.
+        private int originalMusicVolume;
+        private int originalSoundVolume;
+        private int originalVoiceVolume;
+        private bool originalVelnefenMode;
 
         public OptionsMenuScreen(int lastSelected)
             : base("Options")
@@ -46,6 +54,12 @@
             IsPopup = true;
             this.lastSelected = lastSelected;
 
+            // Captured before any entry exists, so nothing on this screen can have changed them yet.
+            originalMusicVolume = GameObjects.musicVolume;
+            originalSoundVolume = GameObjects.soundVolume;
+            originalVoiceVolume = GameObjects.voiceVolume;
+            originalVelnefenMode = GameObjects.VelnefenMode;
+
 
             // Created with empty text because SetMenuEntryText fills in every label, now and again
             // after each change.
@@ -61,6 +75,7 @@
             SetMenuEntryText();
 
             MenuEntry backMenuEntry = new MenuEntry("Back");
+            MenuEntry discardMenuEntry = new MenuEntry("Discard Changes");
 
             musicVolumeMenuEntry.Selected += musicVolumeMenuEntrySelected;
             soundVolumeMenuEntry.Selected += soundVolumeMenuEntrySelected;
@@ -69,15 +84,17 @@
                 velnefenModeMenuEntry.Selected += velnefenModeMenuEntrySelected;
 
             backMenuEntry.Selected += OnCancel;
+            discardMenuEntry.Selected += discardMenuEntrySelected;
 
             // The order of these adds is the on-screen order, so Back is the fourth or fifth entry
-            // depending on the cheat flag.
+            // depending on the cheat flag. Discard Changes comes last so Back keeps its place.
             MenuEntries.Add(musicVolumeMenuEntry);
             MenuEntries.Add(soundVolumeMenuEntry);
             MenuEntries.Add(voiceVolumeMenuEntry);
             if (showVelnefenCheat)
                 MenuEntries.Add(velnefenModeMenuEntry);
             MenuEntries.Add(backMenuEntry);
+            MenuEntries.Add(discardMenuEntry);
         }
 
         /// <summary>
@@ -133,10 +150,34 @@
             SetMenuEntryText();
         }
 
+        void discardMenuEntrySelected(object sender, PlayerIndexEventArgs e)
+        {
+            // Goes through the same wrapping setters as the handlers above; the captured values are
+            // already within 0..4, so the wrap leaves them as they are.
+            GameObjects.musicVolume = originalMusicVolume;
+            GameObjects.soundVolume = originalSoundVolume;
+            GameObjects.voiceVolume = originalVoiceVolume;
+            if (showVelnefenCheat)
+                GameObjects.VelnefenMode = originalVelnefenMode;
+
+            // The music level was applied live, so it has to be applied again to undo it.
+            Resources.Audio.SetMusicVolume();
+
+            // Played after the restore so it sounds at the level the player is keeping.
+            Resources.Audio.Play(SoundEffects.cancel);
+
+            ReturnToMainMenu(false);
+        }
+
         protected override void OnCancel(PlayerIndex playerIndex)
         {
             Resources.Audio.Play(SoundEffects.cancel);
 
+            ReturnToMainMenu(true);
+        }
+
+        void ReturnToMainMenu(bool saveOptions)
+        {
             // A new main menu is built rather than revealed, so lastSelected is copied in to put
             // the cursor back where it was.
             MainMenuScreen mainMenu = new MainMenuScreen(MenuType.main, 0, 0);
@@ -144,9 +185,10 @@
             ScreenManager.AddScreen(mainMenu);
 
             // Saves only after the main menu is queued, and the volumes have already been applied
-            // live.
-            GameTasks.SaveOptions();
-	
+            // live. Discarding skips the save, so the stored options keep what they held before.
+            if (saveOptions)
+                GameTasks.SaveOptions();
+
             ExitScreen();
         }
 
